Rendering an LED pattern fails on clusters with known LED positions when an LED index outside the known range equals the position number of another LED in use. Such an LED should always get a label that cannot be mistaken for a known position, so comparisons still complete.

For a known cluster type the loop translates each LED index through the position array, and an index past the end of that array keeps its raw number. Raw indices and mapped positions are different numbering schemes, yet both go through the same LedFormat text and become keys in m_leds. When the two meet on one number, Add throws an ArgumentException. LedConfigurationRenderer constructs this renderer while filling its Children, so one odd LED probably costs the whole configuration's comparison.

On a six-LED cluster, index 3 resolves to 14. If the pattern also uses index 14, that index is not below the array length, stays 14, yields the same label, and the second Add throws. With the new logic index 3 still formats 14, while index 14 formats [14], so both entries survive with their own state.

I could overwrite or skip the second entry, but that would silently hide an LED. I could also mark a label only once it is already taken, but then the result would depend on the order of the LEDs and on which others are in use, and the same LED could be labelled differently in two setups. Testing the raw index against the position array depends only on the cluster type and the index. The visible consequence is that index 14 on such a cluster reads [14] even when index 3 is unused; today it claims a position it does not have.

Mapped indices, cluster types without an array, and raw numbers that match no known position keep their present labels. I hold the value as an object so that integers still reach LedFormat as integers. A pattern listing the same index twice still throws, since that is malformed input rather than a labelling clash, and the comment on Add should say so. Tests should pin indices 3 and 14 together in both orders, 14 alone, and a repeated index.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Maps a zero-based LED index to the label position for known cluster types; index 3 on
-        /// the six-LED clusters renders as LED 14.
+        /// the six-LED clusters renders as LED 14. An index past the end of the array has no known
+        /// position; it keeps its raw number, in brackets when a known position has that number.
         /// </summary>
         private static readonly Dictionary<string, int[]> s_clusterTypeLedPositionMap = new Dictionary<string, int[]>()
         { 
@@ -134,15 +135,24 @@
             {
                 int ledIndex = led.Index;
                 // Indices beyond the map length fall back to the raw index.
-                if (ledPositionMapExists && led.Index < ledPositionMap.Count())
+                object ledPosition = ledIndex;
+                if (ledPositionMapExists)
                 {
-                    ledIndex = ledPositionMap[ledIndex];
+                    if (ledIndex < ledPositionMap.Length)
+                    {
+                        ledPosition = ledPositionMap[ledIndex];
+                    }
+                    else if (ledPositionMap.Contains(ledIndex))
+                    {
+                        // The raw index would read as the known position of another LED.
+                        ledPosition = String.Format(CultureInfo.CurrentCulture, "[{0}]", ledIndex);
+                    }
                 }
-                var ledKeyLabel = String.Format(CultureInfo.CurrentCulture, ComparisonResources.LedFormat, ledIndex);
+                var ledKeyLabel = String.Format(CultureInfo.CurrentCulture, ComparisonResources.LedFormat, ledPosition);
                 // A steady pattern lists every used LED as enabled, whatever its colour mode.
                 var state = pattern.Flash ? EnumLabelConverter.Format(led.ColorMode) : ComparisonResources.Enabled;
-                // Add throws on a duplicate key, so two LEDs resolving to the same label fail
-                // rendering.
+                // Add throws on a duplicate key, so a pattern that uses the same LED index twice
+                // fails rendering.
                 m_leds.Add(ledKeyLabel, state);
             }
 
